Every release forces edits in three places in the version table: declare the new field, move the previous current version into the constructor's long run of Add calls, and repoint the current field. That run of about a hundred one-line Add calls repeats the whole table with no check that it matches the declared integers. Missing one entry, or adding the current version twice, silently shifts history so that index n no longer holds the value built with integer n. The ordering should be written down once, compactly, with current following from it. History, Current and the Android code must stay exactly as they are today.

Today the class declares one static field per released version. Each field passes its version string and a running integer to TrackedBundleVersionInfo. The integers climb by one from 0 at Version_1_0_14 to 100 at Version_1_22_2. The instance field current is initialised to Version_1_22_2. The constructor then calls history.Add once for every version from Version_1_0_14 through Version_1_22_1 and finishes with history.Add(current). When Instance is built, history therefore holds 101 entries, and index n holds the value whose integer is n.

The weakness is that the order is maintained by hand in two unrelated ways. The declarations carry explicit integers. The constructor carries a separate list of a hundred statements that has to agree with those integers, plus a rule stated only in comments: the newest version is never named in the list and arrives through current instead. A release means adding a field, adding the previous newest field to the Add run, and changing the current initialiser. Forgetting the middle step drops an entry and shifts the current version down one index. Naming the new version in the Add run as well as making it current puts it in history twice. The file's own comment on the Version_1_22_1 Add warns about exactly that. Neither mistake fails loudly. Both only break the index-equals-integer property that the comments promise.

The fix I want is a single ordered table of every version, oldest first, declared once as a private static array directly after the last Version field. The constructor copies it into history with one AddRange. The current field takes the table's last element instead of naming Version_1_22_2. The newest version is then named in two places, as now: its declaration and its slot at the end of the table. The hand-kept "current is appended last" convention disappears, because current is the last element by definition.

I also considered walking the class's public static fields by reflection so that no list is needed at all. The problem is that history's meaning rests entirely on order. Index n must hold the value built with integer n, and 1.2.20 deliberately sits after 1.3.0. Reflection does not promise declaration order for GetFields. I cannot sort by the integer either, because I have no member on TrackedBundleVersionInfo to read it from in this class. An explicit array keeps the order visible and compiled, with no runtime cost and no new import.

Another option is a helper that creates each entry and assigns the integer from a counter, which would drop the hand-written integers. That rewrites every one of the hundred and one declarations. Those public field names are part of the surface other code may use, so I would rather leave each declaration line untouched. The integers stay as they are.

Placement matters because static initialisers run in textual order. The array must sit below every Version field, or the entries declared further down would still be null when the array reads them. Instance must stay below the array. If Instance came first, the constructor would run before the array exists. The current initialiser would then index a null array and throw, instead of quietly filling history with nulls as the old layout would have. I am rewriting the comment on Instance to name both constraints, and I am putting a matching note on the array itself.

The current field can refer to the array because instance field initialisers may read static fields. By the time Instance's initialiser runs, orderedVersions has been assigned. Instance field initialisers also run before the constructor body, so the order inside the constructor is irrelevant. AddRange on an ArrayList accepts any ICollection, and a TrackedBundleVersionInfo array is one. The items still come back as object, so readers that cast them to TrackedBundleVersionInfo behave exactly as before.

Here is a concrete comparison. Under the present lines, Instance.history[35] is Version_1_2_20, because the Add for it comes right after the Add for Version_1_3_0. Under the new lines, the array row lists Version_1_3_0, Version_1_2_20 and Version_1_3_1 in that order, so index 35 is still 1.2.20. The comment explaining why moves from the Add run to that row. At the other end, the present history[100] is whatever current held at construction, which is Version_1_22_2. The new history[100] is orderedVersions[100], the same object. Current returns Instance.current, which is also orderedVersions[100], so Current still produces "1.22.2". The settings panel text and the client's version payload see no difference.

I counted the array while laying it out. It has three 1.0 entries, six from 1.1.0 to 1.1.5, and nine from 1.1.15 to 1.1.23. It has eight from 1.2.0 to 1.2.7 and eight from 1.2.10 to 1.2.17. The 1.3.0, 1.2.20, 1.3.1 row adds three, and 1.5.x adds twelve. 1.6 and 1.7 add four each, 1.8 adds two and 1.9 adds four. 1.10 through 1.14 add four, 1.16 adds two and 1.17 adds eight. 1.18.0 is one entry, followed by ten from 1.18.2 to 1.18.11 and seven from 1.19.1 to 1.19.7. 1.20.0, 1.20.1 and 1.21.0 add three, and 1.22.0 through 1.22.2 add three. That makes 101 in total. The running positions line up with the integers at every checkpoint I tried: 1.3.0 at 34, 1.5.0 at 37, 1.18.0 at 77 and 1.22.2 at 100.

There are a few edge cases. A TrackedBundleVersion built later by other code gets its own history list filled from the same shared static array. That is what the public constructor's comment already promises. Assigning a new value to Instance.current still changes what Current returns without touching history. The old code had the same behaviour, because history captured current only once. The array is private, so no caller can reorder or overwrite it. The history ArrayList stays public and mutable as before. CurrentAndroidBundleVersionCode remains the literal 59 and is still unrelated to the table.

Several comments become false and need mending. The header describes the constructor copying each listed field and appending current last. The summary on Version_1_0_14 says the constructor adds entries in the same order. The summary on Version_1_22_2 says it reaches history only through current and that a newer release means extending the constructor's explicit list. The comment on current talks about the constructor's last Add. The constructor's own comments describe the Add run. Each of these should instead describe the table and where a new release goes.

A test should pin the properties that the layout now guarantees by construction. Instance.history.Count should be 101. For every n, the element at index n should be the field declared with integer n, with explicit spot checks that index 35 is Version_1_2_20 and index 34 is Version_1_3_0. The last history element should be the same object as TrackedBundleVersion.Current, and Current should still be Version_1_22_2.

Callers see no difference. The static fields, Instance, Current, history, current and the public constructor keep their names, types and values. The only new member is private. The change is confined to how history and current are assembled.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fixed, ordered table of TrackedBundleVersionInfo values, one static field per version
  * string, and one shared instance whose history list and current entry are built from them. The
- * static fields are set first, in textual order. The Instance field then runs the constructor,
- * which copies each listed field into history in declaration order and appends current last. The
+ * static fields are set first, in textual order, followed by one ordered table naming each entry
+ * once. The Instance field then runs the constructor, which copies that table into history; the
+ * table's last entry is also current. The
  * static Current property reads through that single instance, while
  * CurrentAndroidBundleVersionCode is a separate constant that does not follow from the table.
  */
@@ -18,8 +19,8 @@
 
 	/// <summary>
 	/// Each entry pairs a version string with an integer that grows by one per declaration,
-	/// starting at 0 here; the constructor adds them in the same order, so the value built with
-	/// integer n lands at history index n.
+	/// starting at 0 here; the ordered table below the declarations lists them in the same order, so
+	/// the value built with integer n lands at history index n.
 	/// </summary>
 	public static readonly TrackedBundleVersionInfo Version_1_0_14 = new TrackedBundleVersionInfo("1.0.14", 0);
 	public static readonly TrackedBundleVersionInfo Version_1_0_15 = new TrackedBundleVersionInfo("1.0.15", 1);
@@ -142,16 +143,52 @@
 	
 	public static readonly TrackedBundleVersionInfo Version_1_22_1  = new TrackedBundleVersionInfo("1.22.1",99);
 	/// <summary>
-	/// Newest entry, 100. It is not added to history by name but reaches it through the current
-	/// field, so making a newer version current means adding this field to the constructor's
-	/// explicit list.
+	/// Newest entry, 100. It is the last element of the ordered table below, which also makes it
+	/// current; releasing a newer version means declaring its field and appending it to that table.
 	/// </summary>
 	public static readonly TrackedBundleVersionInfo Version_1_22_2  = new TrackedBundleVersionInfo("1.22.2", 100);
 
 	/// <summary>
-	/// Must stay below every Version field: static field initializers run in textual order, so here
-	/// the constructor sees them all set, while placed above them it would read null for each and
-	/// fill history and current with nulls.
+	/// Every entry once, oldest first, in the order of their integers: index n holds the value built
+	/// with integer n, and the last element is the current version. Must stay below every Version
+	/// field, since static field initializers run in textual order and an entry declared further
+	/// down would still be null here.
+	/// </summary>
+	private static readonly TrackedBundleVersionInfo[] orderedVersions =
+	{
+		Version_1_0_14, Version_1_0_15, Version_1_0_16,
+		Version_1_1_0,  Version_1_1_1,  Version_1_1_2,  Version_1_1_3,  Version_1_1_4,  Version_1_1_5,
+		Version_1_1_15, Version_1_1_16, Version_1_1_17, Version_1_1_18, Version_1_1_19,
+		Version_1_1_20, Version_1_1_21, Version_1_1_22, Version_1_1_23,
+		Version_1_2_0,  Version_1_2_1,  Version_1_2_2,  Version_1_2_3,
+		Version_1_2_4,  Version_1_2_5,  Version_1_2_6,  Version_1_2_7,
+		Version_1_2_10, Version_1_2_11, Version_1_2_12, Version_1_2_13,
+		Version_1_2_14, Version_1_2_15, Version_1_2_16, Version_1_2_17,
+		// 1.2.20 follows 1.3.0 to match its integer 35 rather than version-number order.
+		Version_1_3_0,  Version_1_2_20, Version_1_3_1,
+		Version_1_5_0,  Version_1_5_1,  Version_1_5_2,  Version_1_5_3,  Version_1_5_4,  Version_1_5_5,
+		Version_1_5_6,  Version_1_5_7,  Version_1_5_8,  Version_1_5_9,  Version_1_5_10, Version_1_5_11,
+		Version_1_6_0,  Version_1_6_1,  Version_1_6_2,  Version_1_6_3,
+		Version_1_7_0,  Version_1_7_1,  Version_1_7_2,  Version_1_7_3,
+		Version_1_8_0,  Version_1_8_1,
+		Version_1_9_0,  Version_1_9_1,  Version_1_9_2,  Version_1_9_3,
+		Version_1_10_0, Version_1_11_0, Version_1_12_0, Version_1_14_0,
+		Version_1_16_0, Version_1_16_1,
+		Version_1_17_0, Version_1_17_1, Version_1_17_2, Version_1_17_3,
+		Version_1_17_4, Version_1_17_5, Version_1_17_6, Version_1_17_7,
+		Version_1_18_0,
+		Version_1_18_2, Version_1_18_3, Version_1_18_4, Version_1_18_5, Version_1_18_6,
+		Version_1_18_7, Version_1_18_8, Version_1_18_9, Version_1_18_10, Version_1_18_11,
+		Version_1_19_1, Version_1_19_2, Version_1_19_3, Version_1_19_4,
+		Version_1_19_5, Version_1_19_6, Version_1_19_7,
+		Version_1_20_0, Version_1_20_1, Version_1_21_0,
+		Version_1_22_0, Version_1_22_1, Version_1_22_2,
+	};
+
+	/// <summary>
+	/// Must stay below every Version field and below the ordered table: static field initializers
+	/// run in textual order, so here the constructor sees them all set, while placed above the table
+	/// it would find the table still null and fail while building history and current.
 	/// </summary>
 	public static readonly TrackedBundleVersion Instance            = new TrackedBundleVersion();
 	/// <summary>
@@ -181,10 +218,10 @@
 	public ArrayList history = new ArrayList();
 
 	/// <summary>
-	/// Instance field initializers run before the constructor body, so this already holds
-	/// Version_1_22_2 when the constructor's last Add reads it.
-	/// </summary>
-	public TrackedBundleVersionInfo current = Version_1_22_2;
+	/// The last element of the ordered table, Version_1_22_2 at present, so the newest entry is
+	/// named only there; later assignments change current but not history.
+	/// </summary>
+	public TrackedBundleVersionInfo current = orderedVersions[orderedVersions.Length - 1];
 	
 
 	/// <summary>
@@ -194,116 +231,8 @@
 	public TrackedBundleVersion()
 	{
 		// Oldest first; after the constructor finishes, history holds 101 entries, indexes 0 to
-		// 100, each at the index equal to its integer.
-		history.Add(Version_1_0_14);
-		history.Add(Version_1_0_15);
-		history.Add(Version_1_0_16);
-		history.Add(Version_1_1_0);
-		history.Add(Version_1_1_1);
-		history.Add(Version_1_1_2);
-		history.Add(Version_1_1_3);
-		history.Add(Version_1_1_4);
-		history.Add(Version_1_1_5);
-		history.Add(Version_1_1_15);
-		history.Add(Version_1_1_16);
-		history.Add(Version_1_1_17);
-		history.Add(Version_1_1_18);
-		history.Add(Version_1_1_19);
-		history.Add(Version_1_1_20);
-		history.Add(Version_1_1_21);
-		history.Add(Version_1_1_22);
-		history.Add(Version_1_1_23);
-		history.Add(Version_1_2_0);
-		history.Add(Version_1_2_1);
-		history.Add(Version_1_2_2);
-		history.Add(Version_1_2_3);
-		history.Add(Version_1_2_4);
-		history.Add(Version_1_2_5);
-		history.Add(Version_1_2_6);
-		history.Add(Version_1_2_7);
-		history.Add(Version_1_2_10);
-		history.Add(Version_1_2_11);
-		history.Add(Version_1_2_12);
-		history.Add(Version_1_2_13);
-		history.Add(Version_1_2_14);
-		history.Add(Version_1_2_15);
-		history.Add(Version_1_2_16);
-		history.Add(Version_1_2_17);
-		history.Add(Version_1_3_0);
-		// Added after 1.3.0 to match its integer 35 rather than version-number order, so history
-		// index 35 holds 1.2.20.
-		history.Add(Version_1_2_20);
-		history.Add(Version_1_3_1);
-		history.Add(Version_1_5_0);
-		history.Add(Version_1_5_1);
-		history.Add(Version_1_5_2);
-		history.Add(Version_1_5_3);
-		history.Add(Version_1_5_4);
-		history.Add(Version_1_5_5);
-		history.Add(Version_1_5_6);
-		history.Add(Version_1_5_7);
-		history.Add(Version_1_5_8);
-		history.Add(Version_1_5_9);
-		history.Add(Version_1_5_10);
-		history.Add(Version_1_5_11);
-		history.Add(Version_1_6_0);
-		history.Add(Version_1_6_1);
-		history.Add(Version_1_6_2);
-		history.Add(Version_1_6_3);
-		history.Add(Version_1_7_0);
-		history.Add(Version_1_7_1);
-		history.Add(Version_1_7_2);
-		history.Add(Version_1_7_3);
-		history.Add(Version_1_8_0);
-		history.Add(Version_1_8_1);
-		history.Add(Version_1_9_0);
-		history.Add(Version_1_9_1);
-		history.Add(Version_1_9_2);
-		history.Add(Version_1_9_3);
-		history.Add(Version_1_10_0);
-		history.Add(Version_1_11_0);
-		history.Add(Version_1_12_0);
-		history.Add(Version_1_14_0);
-		history.Add(Version_1_16_0);
-		history.Add(Version_1_16_1);
-		history.Add(Version_1_17_0);
-		history.Add(Version_1_17_1);
-		history.Add(Version_1_17_2);
-		history.Add(Version_1_17_3);
-		history.Add(Version_1_17_4);
-		history.Add(Version_1_17_5);
-		history.Add(Version_1_17_6);
-		history.Add(Version_1_17_7);
-		history.Add(Version_1_18_0);
-
-		history.Add(Version_1_18_2);
-		history.Add(Version_1_18_3);
-		history.Add(Version_1_18_4);
-		history.Add(Version_1_18_5);
-		history.Add(Version_1_18_6);
-		history.Add(Version_1_18_7);
-		history.Add(Version_1_18_8);
-		history.Add(Version_1_18_9);
-		history.Add(Version_1_18_10);
-		history.Add(Version_1_18_11);
-		history.Add(Version_1_19_1);
-		history.Add(Version_1_19_2);
-		history.Add(Version_1_19_3);
-		history.Add(Version_1_19_4);
-		history.Add(Version_1_19_5);
-		history.Add(Version_1_19_6);
-		history.Add(Version_1_19_7);
-		history.Add(Version_1_20_0);
-		history.Add(Version_1_20_1);
-		history.Add(Version_1_21_0);
-		history.Add(Version_1_22_0);
-		
-		// Last explicit entry, index 99; listing the current version here too would put it in
-		// history twice, at 100 and 101.
-		history.Add(Version_1_22_1);
-
-		// Appended last, so history's final element, at index 100, is the current version as it
-		// stood at construction; later changes to current do not touch history.
-		history.Add(current);
+		// 100, each at the index equal to its integer. The final element, at index 100, is the
+		// current version as it stood at construction; later changes to current do not touch history.
+		history.AddRange(orderedVersions);
 	}
 }
